The princess follower is tuned entirely by numbers written into its code: the 1 to 2 unit gap behind the player, the speed of 20 at which she closes or opens that gap, the 0.95 pace factor inside the gap, the hop impulse of 800 and the extra downward pull of 20. A scene that wants a slower companion, or one that trails further back or hops higher, cannot get one without editing the script, and that would change every princess. Each of these values should be adjustable per princess, from the inspector or from the scene script that adds her. Where nothing is set, today's behaviour should stay exactly the same.

The follow logic in Update compares CubeScript.MovePastPos with the princess's local x. If the player is less than 1.0 ahead she translates left at 20 units per second. If the player is more than 2.0 ahead she translates right at 20. Otherwise she moves right at CubeScript.MoveSpeedNum times 0.95. OnCollisionEnter pushes her up with AddForce(0,800,0), and FixedUpdate adds a downward acceleration of 20 every physics step. Every one of these values is a literal, and the only way this component is created that I know of is a bare AddComponent<CubePrincessScript>() call in the scene setup. So there is no seam where a scene can give one princess a different feel.

I want a handful of public float fields with defaults equal to today's literals: FollowNearGap 1.0, FollowFarGap 2.0, CatchUpSpeed 20, PaceRatio 0.95, HopForce 800 and ExtraGravity 20. Public fields are the natural Unity shape here. They show in the inspector, and a script that calls AddComponent can set them on the returned component before the first frame, because Start and Update only run after that. Because the defaults equal the old literals, the existing AddComponent call keeps getting exactly the same princess. I keep the file's PascalCase field naming, the same one used for RisingActive and FollowActive.

The code does offer another route. The values could become static members, as CubeScript.MoveSpeedNum and GameManager.ActorNum are. But statics would tune every princess at once, and per-instance tuning is the point. I also leave the y -30 destroy limit and the y -5 hop-lock threshold alone. They are tied to the level geometry and to the ActorNum bookkeeping rather than to how she follows, and making them adjustable would widen the change without serving this purpose.

The follow band needs one guard. If a scene sets FollowFarGap below FollowNearGap, the two checks stop sharing a middle region. Take near 3 and far 2 with the player at 10. A princess at 7.5 gives 10 < 10.5, so she backs off. A princess at 6.9 gives 10 < 9.9 false and 10 > 8.9 true, so she catches up. The pace branch is unreachable, and she would bounce between the two speeds. In Start I therefore raise FollowFarGap to FollowNearGap when it is smaller. That collapses the band to a single point, which is still coherent. The check runs once, so a value changed later at runtime is not re-checked. That is acceptable for a tuning knob, and I am not adding per-frame validation for it. I do not clamp the speeds or the ratio. A negative CatchUpSpeed or a PaceRatio above 1 is odd but well defined, and a ratio above 1 simply makes her drift forward inside the band instead of back.

Two examples show the results. With the defaults, the player at 10 and the princess at 9.5 gives 10 < 9.5 + 1.0, so she moves left at 20 per second, the same as today. That is the example in the existing comment, which I keep but mark as using the default gaps and the default catch-up speed. Now set FollowNearGap to 3 and FollowFarGap to 5, with the player at 10 and the princess at 6. Today the code checks 10 < 7, which is false, then 10 > 8, which is true, so she runs right at 20. With the new fields it checks 10 < 9, false, then 10 > 11, false, so she is inside the band and paces at MoveSpeedNum times PaceRatio.

The hop becomes AddForce(0,HopForce,0), using the same three-float overload the code already calls. FixedUpdate uses -ExtraGravity in the same Vector3 with ForceMode.Acceleration, so it still ignores mass. Several comments have to follow the change. The header promises 1 to 2 units, the band comment speaks of 0.95, the hop comment names 800, and the FixedUpdate comment names 20. Each one now has to say these are defaults and name the field that holds them. The header should also state that the values can be tuned per princess.

A play-mode test should check three things. It should pin that a freshly added component has the six defaults and behaves identically. It should check that a princess with FollowNearGap 3 and FollowFarGap 5 takes the pace branch when she is 4 behind the player. And it should check that setting FollowFarGap to 2 and FollowNearGap to 3 before the first frame leaves FollowFarGap at 3 after Start.

@@ -1,8 +1,10 @@
 /*
- * Drives a follower that starts moving once the player passes its x. It then holds its x between 1
- * and 2 units behind the player, hops on collisions and adds its own downward acceleration every
- * physics step. On first follow it raises CubeBodyPrincessScript.UvSetActive. It is counted in
- * GameManager.ActorNum until it falls below y -30.
+ * Drives a follower that starts moving once the player passes its x. It then holds its x between
+ * FollowNearGap and FollowFarGap units behind the player (1 and 2 by default), hops on collisions
+ * and adds its own downward acceleration every physics step. On first follow it raises
+ * CubeBodyPrincessScript.UvSetActive. It is counted in GameManager.ActorNum until it falls below
+ * y -30. The follow gaps, speeds, hop force and extra gravity are public fields, so each princess
+ * can be tuned from the inspector or by the script that adds her.
  */
 using UnityEngine;
 
@@ -11,9 +13,28 @@
     bool RisingActive;
     bool FollowActive;
 
+    // Tuning values. The defaults keep the original feel of the follower.
+    // She backs off when the player is closer ahead than FollowNearGap.
+    public float FollowNearGap = 1.0f;
+    // She catches up when the player is further ahead than FollowFarGap.
+    public float FollowFarGap = 2.0f;
+    // Speed used to back off or catch up outside the band.
+    public float CatchUpSpeed = 20.0f;
+    // Fraction of the player's speed she keeps inside the band.
+    public float PaceRatio = 0.95f;
+    // Upward impulse applied when she hops on a collision.
+    public float HopForce = 800.0f;
+    // Downward acceleration added every physics step.
+    public float ExtraGravity = 20.0f;
+
     void Start()
     {
         GameManager.ActorNum++;
+        // A far gap below the near gap would leave no band to pace in, so close it up.
+        if (FollowFarGap < FollowNearGap)
+        {
+            FollowFarGap = FollowNearGap;
+        }
     }
 
     void Update()
@@ -21,21 +42,21 @@
 
         if (FollowActive)
         {
-            // Example: player at 10 and princess at 9.5 gives 10 < 10.5, so she backs off left at
-            // 20.
-            if (CubeScript.MovePastPos < this.gameObject.transform.localPosition.x + 1.0f)
+            // Example with the default gaps: player at 10 and princess at 9.5 gives 10 < 10.5, so
+            // she backs off left at CatchUpSpeed (20 by default).
+            if (CubeScript.MovePastPos < this.gameObject.transform.localPosition.x + FollowNearGap)
             {
-                this.gameObject.transform.Translate(Vector3.right * -20.0f * Time.deltaTime);
+                this.gameObject.transform.Translate(Vector3.right * -CatchUpSpeed * Time.deltaTime);
             }
-            else if (CubeScript.MovePastPos > this.gameObject.transform.localPosition.x + 2.0f)
+            else if (CubeScript.MovePastPos > this.gameObject.transform.localPosition.x + FollowFarGap)
             {
-                this.gameObject.transform.Translate(Vector3.right * 20.0f * Time.deltaTime);
+                this.gameObject.transform.Translate(Vector3.right * CatchUpSpeed * Time.deltaTime);
             }
             else
             {
-                // Inside the 1 to 2 unit band she moves at 0.95 times the player's speed and so
-                // drifts slowly back.
-                this.gameObject.transform.Translate(Vector3.right * CubeScript.MoveSpeedNum * 0.95f * Time.deltaTime);
+                // Inside the band she moves at PaceRatio times the player's speed (0.95 by default)
+                // and so drifts slowly back.
+                this.gameObject.transform.Translate(Vector3.right * CubeScript.MoveSpeedNum * PaceRatio * Time.deltaTime);
             }
 
         }
@@ -72,8 +93,8 @@
 		
 		if(!RisingActive){
 			MoveForceStop();
-			// The impulse of 800 is the smallest of the actors here, which gives a short hop.
-			this.gameObject.GetComponent<Rigidbody>().AddForce(0,800,0);
+			// The default HopForce of 800 is the smallest of the actors here, which gives a short hop.
+			this.gameObject.GetComponent<Rigidbody>().AddForce(0,HopForce,0);
 			RisingActive=true;
 		}
 		
@@ -91,9 +112,9 @@
 
     void FixedUpdate()
     {
-        // ForceMode.Acceleration ignores mass, so every physics step adds 20 units/s² of downward
-        // pull.
-        this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, -20.0f, 0.0f), ForceMode.Acceleration);
+        // ForceMode.Acceleration ignores mass, so every physics step adds ExtraGravity units/s² of
+        // downward pull (20 by default).
+        this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, -ExtraGravity, 0.0f), ForceMode.Acceleration);
     }
 	
 }
